The "Add Group" and "Add Item" designer verbs change the button bar behind the designer host's back. The host is never told that the groups changed. So the form may not be marked as modified, the new group or item may not be written back to the designer code, and the step is not recorded for undo. A newly added group is also not selected. Using "Add Item" on a bar with no selected group therefore depends on the bar selecting the new group on its own. Verb additions should be reported to the host like any other edit, and a new group should become the selected one.

Today `AddGroup()` builds a `ButtonBarGroup`, picks a free key with `DesignHelper.GetTempKey` and calls `ButtonBarControl.Groups.Add(igroup)`, and that is all. `AddItem` does the same for a `ButtonBarItem`, ending with `ibb.SelectedGroup.Items.Add(ii)`. Neither path raises a component-changing or component-changed notification. Apart from `EditAutoFormat`, the only notification in this part of the designer is `UpdateButtonBar`, and it runs only after the Groups Editor dialog closes with OK. A group or item added from the verb menu is a real edit to the bar, yet the host gets no event for it. The document is probably not marked dirty, the serializer has no reason to regenerate the bar's code, and undo has nothing to record.

The second gap is in `AddItem`. When `ibb.SelectedGroup` is null it calls `AddGroup(sender,e)` and then goes straight to `ibb.SelectedGroup.Items.Count`. `AddGroup` never sets `SelectedGroup`, so whether that line works depends on whether the bar selects a freshly added group by itself. That behaviour is probably not guaranteed. If it does not happen, the call throws a null reference inside a designer verb. Take an empty bar and choose "Add Item". Today a group, probably keyed "Group1" given the search from 1, is added. The selection stays null and the item step fails. With the change, "Group1" is added and selected, and the item, probably "Item1", lands in it. On a bar that already has "Group1" selected, "Add Group" today adds "Group2" and leaves "Group1" selected. Afterwards "Group2" is selected, so a following "Add Item" fills the group the user just created.

For the notification I could reuse `UpdateButtonBar`. It only calls `OnComponentChanged` with the "AutoFormat" descriptor and the placeholder values `AlphaMode.Empty`/`AlphaMode.Opaque`, and it never sends the matching changing event. That is enough to nudge serialization after a dialog. It is the wrong shape for a single structural edit, where undo wants a changing event before the mutation and a changed event after it, on the property that actually changed. I would rather not change `UpdateButtonBar` itself, because the Groups Editor path relies on it as it is.

Instead I add two small private helpers around the "Groups" property of the control. One looks up the descriptor through `TypeDescriptor.GetProperties(Control)["Groups"]`, calls `RaiseComponentChanging` and returns the descriptor. The other calls `RaiseComponentChanged` with it, passing the current `Groups` collection as the new value. I use the `ComponentDesigner` methods rather than fetching `IComponentChangeService` from `Control.Site` by hand, as `UpdateButtonBar` does. `EditAutoFormat` already uses these methods, and they go through the designer's own service lookup, so a missing site or service is handled there rather than needing a new check. The old value is null because the collection is the same object before and after. The event exists so the host knows the property changed.

In `AddGroup()` the changing event goes just before `Groups.Add`. After the add, the new group is assigned to `SelectedGroup`, using the same setter the click handling in `WndProc` uses. The changed event comes last, so the selection is already in place when the host reacts. In `AddItem` the pair wraps `ibb.SelectedGroup.Items.Add(ii)`. I report the item addition against "Groups" too, since items live inside groups and that is the property the bar serializes them through. When `AddItem` first has to create a group, the host sees two changes, one for the group and one for the item. That matches what the user did, and undo can take them back in turn. The comment in `AddItem` about the group being added first is reworded to say that `AddGroup` now selects it, so the comment stays true.

Some things stay as they are: key generation, the order of verbs in `Verbs`, and the behaviour of the Groups Editor and AutoFormat paths. If the "Groups" lookup ever returned null, `RaiseComponentChanging` treats a null member as a change to the component as a whole, so nothing breaks.

A test should host the bar in a design surface with a component-change listener. It should check that "Add Group" raises one changing and one changed event whose member is "Groups", and that the new group is the bar's `SelectedGroup` afterwards. It should also check that "Add Item" on a bar with no selected group ends with one group that holds one item, with two change pairs raised and no exception.

@@ -132,6 +132,28 @@
 				ichangeServ.OnComponentChanged(Control,Descriptor,AlphaMode.Empty,AlphaMode.Opaque);
 			}
 		}
+
+		/// <summary>
+		/// tells the designer host that the groups of the control are about to change
+		/// </summary>
+		/// <returns>the descriptor of the Groups property, to be passed to <see cref="GroupsChanged"/></returns>
+		private PropertyDescriptor GroupsChanging()
+		{
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Control)["Groups"];
+			RaiseComponentChanging(descriptor);
+			return descriptor;
+		}
+
+		/// <summary>
+		/// tells the designer host that the groups of the control have changed, so the
+		/// change is serialized, can be undone and marks the document as modified
+		/// </summary>
+		/// <param name="descriptor">the descriptor returned by <see cref="GroupsChanging"/></param>
+		private void GroupsChanged(PropertyDescriptor descriptor)
+		{
+			ButtonBar buttonBar=(ButtonBar)Control;
+			RaiseComponentChanged(descriptor, null, buttonBar.Groups);
+		}
 								
 		/// <summary>
 		/// Adds a new item to the selected group
@@ -141,7 +163,8 @@
 		private void AddItem(object sender, System.EventArgs e)
 		{
 			ButtonBar ibb=(ButtonBar)Control;
-			// With no group selected, a group is added first so the new item has somewhere to go.
+			// With no group selected, a group is added first; AddGroup selects it, so the new
+			// item has somewhere to go.
 			if( ibb.SelectedGroup==null)
 			{
 				AddGroup(sender,e);
@@ -157,7 +180,10 @@
 			
 			ii.Key=DesignHelper.GetTempKey(typeof(ButtonBarItem),"Item",1,keys);
 
-			ibb.SelectedGroup.Items.Add(ii);						
+			// The host is told about the new item so it is serialized and can be undone.
+			PropertyDescriptor descriptor=GroupsChanging();
+			ibb.SelectedGroup.Items.Add(ii);
+			GroupsChanged(descriptor);
 		}
 
 		/// <summary>
@@ -186,7 +212,12 @@
 			// The new group is given a key distinct from the current groups, starting the search
 			// from 1.
 			igroup.Key=DesignHelper.GetTempKey(typeof(ButtonBarGroup),"Group",1,keys);			
+			PropertyDescriptor descriptor=GroupsChanging();
 			ButtonBarControl.Groups.Add(igroup);
+			// The new group becomes the selected one, so a following Add Item puts its item
+			// into it and the designer shows the group that was just created.
+			ButtonBarControl.SelectedGroup=igroup;
+			GroupsChanged(descriptor);
 		}
 
 
